Looking up a recorded value by name only works for the top-level expressions of a tracepoint. If `point` was recorded with its members, asking for `point.x` answers that it was not recorded at this point, although the value sits in the stored tree.

Let a lookup also reach nested values written with `.`, `->` or an index in brackets, following the recorded names. The returned node should carry the expression that was asked for as its name. Top-level names must keep resolving as they do now, and expressions that really are missing must still give the same error.

`Resolve` takes the original name, looks it up as one whole key in the dictionary returned by `GetNodesByName`, and either builds a display node or returns an error node. The comment on `Fetch` speaks of one node per root entry, and the dictionary is probably filled from those same roots. So a name only resolves when it is spelled exactly like a root, and anything below a root can be reached by expanding it but not by asking for it.

That makes the error message wrong in a common case. `CreateNode` walks `node.Children` recursively, so the members are stored and can be displayed. Someone who types a member expression is nevertheless told that it was not recorded, and may well go back and set up the tracepoint again for data that is already there.

Take a root `point` with children `x` and `y`, and a request for `point.x`. Today the dictionary has no key `point.x`, so the result is an error node reading "point.x was not recorded at this point". With the new lines the exact lookup misses as before, then `point` is recognised as a prefix, the dot is skipped, and `x` matches a child in full. The result is built by `CreateNode` from that child, so its value, type and full name are its own.

One alternative is to match the request against the full name that `CreateNode` takes from the snapshot table. I don't want to depend on that: the code there allows the table to be absent and the lookup to yield nothing, and in both cases the full name is null. The node names are what the tree is labelled with, and they work without a table. Another alternative is to put every nested path into the dictionary up front, but then I would have to choose one spelling for each path, while a user may write either `.` or `->`.

Splitting the request at every dot is also too crude, because a root can itself be a compound expression. With roots `cfg` and `cfg.net`, a request for `cfg.net.port` should prefer the `cfg.net` tree. Today that request gives "cfg.net.port was not recorded at this point". With the new lines the roots are tried from longest name to shortest, so the seven-character `cfg.net` goes before the three-character `cfg`, and `port` is looked for under it. If it isn't there, the search goes on to `cfg` and looks for `net` and then `port`. Matching recorded names as prefixes gives me this fallback without parsing the expression.

A prefix match alone isn't enough, since `point` is also a prefix of `pointer`. After a partial match the remaining text therefore has to begin with `.`, `->` or `[`; anything else rejects that node. The first two are dropped before descending. The bracket is kept, on the assumption that array elements are recorded under names such as `[0]`. That is probably so, but it should be checked against a real recording; if elements are named differently, those requests simply keep getting today's error. I treat `.` and `->` alike, because nothing the search looks at says whether a node is a pointer.

The name of the returned node needs care. For a root hit the node's name equals the request, since the dictionary key matched it. For a nested hit `CreateNode` would label the result just `x`, which is ambiguous next to other results. So `CreateNode` gets an optional label that replaces the node's own name at the top only. The recursive call for children doesn't pass it, so they keep their recorded names. When the original name is null, the label is null too and the node's own name is used, as now.

Existing results stay put because the exact lookup still runs first and decides whenever it hits. A trailing separator such as `point.` leaves nothing to match against the children, so it falls through to the error node, whose text and `name.Key` label I leave alone. Nodes without a name are skipped by the search, and a node without children ends its branch. Comparison is ordinal, in line with the case-sensitive dictionary lookup. `Fetch` needs no change.

If siblings share a name, the first one through which the whole request can be matched wins, in stored order. The recursion goes one tree level deeper each time, so it ends even for odd names. The found node goes out through an `out` parameter with a `bool` result, the same shape as the `TryGetValue` call it follows.

Tests should pin down a root hit with unchanged name and value, `point.x` and `point->x` giving the same child labelled as requested, an index such as `items[0].id`, the longer root winning with fallback to the shorter one, and `pointer`, `point.` and `point.z` all still producing the error node.

@@ -4,7 +4,8 @@
  * reader and hands the descriptors, along with the snapshot table, to a resolver. The resolver
  * maps a location query to a label path through one tree, and it lazily groups descriptors by
  * thread and frame. Each group rebuilds display nodes recursively from the stored trees and takes
- * the type and full name for each node from the snapshot table.
+ * the type and full name for each node from the snapshot table. A group resolves a name either as
+ * one of its roots or as a member path below a root, such as a.b, a->b or a[0].
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,8 @@
 				return m_NodesByName;
 			}
 
-			private static DataNode CreateNode(NodeInfo.ExpressionNode node, ExpressionSnapshotTable snapshots)
+			// The label replaces the recorded name of the top node only; children always keep theirs.
+			private static DataNode CreateNode(NodeInfo.ExpressionNode node, ExpressionSnapshotTable snapshots, string label = null)
 			{
 				DebugOptions options = NodeInfo.GetOptions(node.Flags);
 				DataValue value;
@@ -161,17 +163,64 @@
 				// used, whose Expression is null, so FullName is left null.
 				ExpressionSnapshotInfo snapshot = snapshots?.Lookup(node.Location) ?? default(ExpressionSnapshotInfo);
 				DataNode[] children = node.Children == null ? null : DataExtensions.ArraySelect(node.Children, child => CreateNode(child, snapshots));
-				return new DebuggerExceptionBase(node.Name, value, children) { FullName = snapshot.Expression?.FullName, Type = snapshot.Type };
+				return new DebuggerExceptionBase(label ?? node.Name, value, children) { FullName = snapshot.Expression?.FullName, Type = snapshot.Type };
 			}
 
 			public DataNode Resolve(LocalizedString name, ScanOptions options)
 			{
 				NodeInfo.ExpressionNode node;
-				// A null original name is looked up as an empty string. A miss yields an error
-				// node keyed by name.Key rather than null.
-				if (GetNodesByName().TryGetValue(name.Original ?? "", out node))
-					return CreateNode(node, m_Snapshots);
+				// A null original name is looked up as an empty string. A nested value is labelled
+				// with the requested expression, not just with its member name. A miss yields an
+				// error node keyed by name.Key rather than null.
+				if (TryFindRecorded(name.Original ?? "", out node))
+					return CreateNode(node, m_Snapshots, name.Original);
 				return new DebuggerExceptionBase(name.Key, name.Original + " was not recorded at this point", null, DebugOptions.Error);
+			}
+
+			private bool TryFindRecorded(string expression, out NodeInfo.ExpressionNode node)
+			{
+				var roots = GetNodesByName();
+				if (roots.TryGetValue(expression, out node))
+					return true;
+
+				// A root can be a compound expression itself, so the longest root name is tried
+				// first: a.b.c is looked up under root a.b before root a.
+				return TryFindMember(roots.Values.OrderByDescending(root => root.Name.Length), expression, out node);
+			}
+
+			private static bool TryFindMember(IEnumerable<NodeInfo.ExpressionNode> nodes, string path, out NodeInfo.ExpressionNode match)
+			{
+				// The first node through which the whole path can be matched wins.
+				foreach (var node in nodes)
+				{
+					if (string.IsNullOrEmpty(node.Name) || !path.StartsWith(node.Name, StringComparison.Ordinal))
+						continue;
+
+					if (path.Length == node.Name.Length)
+					{
+						match = node;
+						return true;
+					}
+
+					string rest = SkipAccessor(path.Substring(node.Name.Length));
+					if (rest != null && node.Children != null && TryFindMember(node.Children, rest, out match))
+						return true;
+				}
+
+				match = default(NodeInfo.ExpressionNode);
+				return false;
+			}
+
+			// Takes the non-empty text after a matched name and returns the path below that node,
+			// or null when the name only matched the beginning of a longer identifier.
+			private static string SkipAccessor(string rest)
+			{
+				if (rest.StartsWith("->", StringComparison.Ordinal))
+					return rest.Substring(2);
+				if (rest[0] == '.')
+					return rest.Substring(1);
+				// The bracket is part of the element name, so it is kept.
+				return rest[0] == '[' ? rest : null;
 			}
 
 			public IAsyncOperation<DataNode[]> Fetch(SourceQuery2 query)
